The paging on this screen works out the first and last row of a page separately in five places: when a new result set arrives and in each of the First, Prev, Next and Last handlers. Each uses its own formula, so a change to how pages are bounded has to be made five times and can easily drift. We want one rule for which rows a page covers. Every move must show the same page number, row range and records as today, including for an empty result. The page number and bounds may update in one uniform order.

Five methods make the same GetListStu call with the same offset and count arithmetic, and before it each one sets CurrentPage, CurrentStart and CurrentEnd in its own way. SetPosts and First spell out page 1 with a comparison of PageCount and TaskCount. Next multiplies the page number before incrementing it and clamps the end. Last takes the end straight from TaskCount. Prev derives the new end from the old CurrentStart. All of them express one fact, which rows belong to page n, but a reader has to prove that five times.

The awkward ones are Next and Prev, because they depend on statement order. Next is right only because CurrentPage is still the old page when CurrentStart is computed, and Prev is right only because CurrentEnd is read from CurrentStart before that is overwritten. Both need a comment to explain it. If the bounds are a function of the target page alone, that ordering concern disappears, and each handler is left with the only thing that is really its own: which page to go to and whether the move is allowed.

So I want a private LoadPage that takes the page number, sets CurrentPage, computes the start as (page - 1) * PageCount + 1, computes the end as the smaller of CurrentStart + PageCount - 1 and TaskCount, and loads Tasks. A narrower helper that only wraps the GetListStu call would remove one repeated line and leave the five formulas alone, which is the part worth fixing. Having SetPosts call First would also save a few lines, but Next, Last and Prev would keep their separate arithmetic.

Take 250 rows at 100 per page, so TotalPage is 3. Pressing Next on page 2 today gives a start of 2 * 100 + 1 = 201, an end clamped from 300 to 250, and then page 3. LoadPage(3) gives start 201 and end min(300, 250) = 250, so the fetch is offset 200, count 50 in both cases. Pressing Prev from there today gives end 200 and start 101; LoadPage(2) gives start 101 and end min(200, 250) = 200. Last agrees too, because TotalPage is rounded up and the final page therefore always ends at TaskCount.

The empty result is the case that shapes the start formula. With no rows TotalPage is 0, and Last today sets page 0, start 1, end 0, which asks for a count of 0. The plain formula would give a start of -99 for page 0, so LoadPage keeps the guard that Last already has and uses 1 for anything not above page 1. The end is then min(100, 0) = 0, the same as now. SetPosts on an empty result still reports page 1 with start 1 and end 0, since it asks for page 1 explicitly. The guards in Next and Prev stay where they are.

One thing does shift: the order in which the three properties are assigned. Next currently updates the bounds before the page number and Prev updates the end before the start, while LoadPage always goes page, start, end, and then the rows. The final values are equal, and the bindings probably just display them, so I accept that. Prev also stops trusting the previous CurrentStart. That matters only if something outside the paging code writes to that property, which I think is unlikely but is worth checking in the view.

The view's code-behind holds this view model through a private ViewModel property, and the public properties it can reach keep their names and types, so nothing there has to change. The comments do need attention: the overview at the top says the handlers set the bounds themselves, and the summary on pageCount says they derive bounds from it. Both should point to LoadPage, and the worked example belongs beside the formula.

A test should pin page, start and end after each move for 250 rows: 1 to 100, 101 to 200 and 201 to 250, forwards and backwards. It should also cover an exact multiple such as 200 rows, where Last lands on page 2 with 101 to 200, and the empty result through both SetPosts and Last. Since loading goes to static database calls, such a test probably needs a prepared database or a manual pass through the screen.

@@ -3,7 +3,7 @@
  * detail views in "RowDetailRegion". A MainViewEvent or the refresh command reaches GetPosts,
  * which turns the day rows with sma_low=1 at the current DayInterval into a stock-id filter in
  * options and counts the matches into TaskCount. SetPosts and the First/Prev/Next/Last handlers
- * then set CurrentStart and CurrentEnd and load one page through GetListStu into Tasks, whose
+ * then pick a page, and LoadPage sets CurrentStart and CurrentEnd and loads it into Tasks, whose
  * setter updates the selection summary. Setting Task_id opens the chart for that row's code, and
  * the day and CYQ commands move DayInterval and StartDateTime or build an analysis.
  */
@@ -85,7 +85,7 @@
         private long selectCount;
         private bool isAllSelected;
         /// <summary>
-        /// Rows per page; SetPosts and all paging handlers derive page bounds from it.
+        /// Rows per page; SetPosts derives TotalPage from it and LoadPage the bounds of each page.
         /// </summary>
         private long pageCount = 100;
         private long totalPage;
@@ -296,12 +296,7 @@
             // Rounds up: 250 rows at 100 per page gives 250/100=2, 2*100=200<250, so 3 pages; 200
             // rows gives exactly 2; 0 rows gives 0.
             TotalPage = TaskCount / PageCount * PageCount < TaskCount ? TaskCount / PageCount + 1 : TaskCount / PageCount;
-            CurrentPage = 1;
-            CurrentStart = 1;
-            CurrentEnd = PageCount > TaskCount ? TaskCount : PageCount;
-            // Converts the 1-based inclusive range to a 0-based offset and a count, e.g. 1..100
-            // becomes offset 0, count 100.
-            Tasks = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+            LoadPage(1);
             // A new result set starts with nothing selected.
             SelectAllNotItemExecute();
         }
@@ -595,51 +590,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given 1-based page: with 250 rows at 100 per page, page 3 is rows 201 to 250.
+        /// Page 0, which Last asks for when there are no rows, gets start 1 and end 0.
+        /// </summary>
+        private void LoadPage(long page)
+        {
+            CurrentPage = page;
+            CurrentStart = page > 1 ? (page - 1) * PageCount + 1 : 1;
+            CurrentEnd = Math.Min(CurrentStart + PageCount - 1, TaskCount);
+            // Converts the 1-based inclusive range to a 0-based offset and a count, e.g. 201..250
+            // becomes offset 200, count 50.
+            Tasks = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+        }
+
         private void Next()
         {
             // Does nothing on the last page.
             if (CurrentPage < TotalPage)
             {
-                // Uses CurrentPage before the increment: from page 2 with 100 per page and 250
-                // rows, start is 201 and end is min(300, 250) = 250, then page 3 is loaded as
-                // offset 200, count 50.
-                CurrentStart = CurrentPage * PageCount + 1;
-                CurrentEnd = CurrentStart + PageCount - 1 > TaskCount ? TaskCount : CurrentStart + PageCount - 1;
-                CurrentPage++;
-                Tasks = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+                LoadPage(CurrentPage + 1);
             }
         }
 
         private void Last()
         {
-            CurrentPage = TotalPage;
-            // With 250 rows and 3 pages, start is 201 and end 250; with no rows TotalPage is 0,
-            // giving page 0, start 1 and end 0, so a count of 0 is fetched.
-            CurrentStart = TotalPage > 1 ? (CurrentPage - 1) * PageCount + 1 : 1;
-            CurrentEnd = TaskCount;
-            Tasks = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+            LoadPage(TotalPage);
         }
 
         private void Prev()
         {
             if (CurrentPage > 1)
             {
-                CurrentPage--;
-                // End is taken from the old start before start changes: from page 3 starting at
-                // 201, the new end is 200 and the new start 101.
-                CurrentEnd = CurrentStart - 1;
-                CurrentStart = (CurrentPage - 1) * PageCount + 1;
-                Tasks = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+                LoadPage(CurrentPage - 1);
             }
         }
 
         private void First()
         {
-            CurrentPage = 1;
-            CurrentStart = 1;
-            // Same bounds as SetPosts, but TotalPage is not recalculated.
-            CurrentEnd = PageCount > TaskCount ? TaskCount : PageCount;
-            Tasks = GetListStu(currentStart - 1, currentEnd - currentStart + 1);
+            // Same page as SetPosts shows, but TotalPage is not recalculated.
+            LoadPage(1);
         }
 
         private void CurrentCount(object quantity)
